Looking up a file or directory on disk by a relative path depends on the process's current directory, which the caller may not control. Code working directly with the disk file system should be able to say which directory a relative path starts from. Existing lookups must behave as before.

FindFile and FindDirectory hand their argument straight to File.Exists and Directory.Exists, then wrap the same string in a DiskFile or DiskDirectory. A relative path is therefore resolved against the current directory of the process, which depends on how the process was started. With a current directory of C:\Windows\System32, FindFile("settings.json") checks C:\Windows\System32\settings.json and returns null if nothing is there, even when the file sits in C:\Hub where the caller meant it.

I want an overload of each lookup that takes a base directory as a second argument, joins the two with Path.Combine and delegates to the existing method. FindFile("settings.json", @"C:\Hub") then checks C:\Hub\settings.json, and the handle is built from that combined path, so it no longer relies on the current directory either. An absolute argument keeps its meaning, because Path.Combine returns a rooted second part unchanged: FindFile(@"D:\data\a.json", @"C:\Hub") still checks D:\data\a.json. Setting Directory.SetCurrentDirectory would be shorter for a caller, but it alters the whole process. A base directory held by the instance would suit a shared file system badly, since the container registers this type as a single instance and every consumer would get the same base.

That registration exposes the type through its implemented interfaces, so the overloads only serve code that holds a DiskFileSystem itself. Widening the interfaces would oblige every other implementation to follow, which is a separate decision. The one-argument methods keep their signatures and bodies, so current lookups give what they give today.

Two edges deserve care. A relative base directory still ends up depending on the current directory, so the parameter comment asks for an absolute one. Path.Combine also throws on a null argument, whereas File.Exists(null) simply yields false; I accept that, as a missing base is a caller mistake. Tests should pin down a relative hit under the base, a miss returning null, and an absolute path ignoring the base, for files and directories alike.

@@ -29,11 +29,29 @@
         public IFile FindFile(string filePath) => File.Exists(filePath) ? new DiskFile(filePath) : null;
 
         /// <summary>
+        /// Find an actually existing file, resolving a relative path against the
+        /// provided base directory instead of the current directory of the process.
+        /// </summary>
+        /// <param name="filePath">The path of the file. An absolute path is used as it is.</param>
+        /// <param name="baseDirectoryPath">The absolute path of the directory that a relative path starts from.</param>
+        /// <returns>Returns the file handle, or null if it does not exist.</returns>
+        public IFile FindFile(string filePath, string baseDirectoryPath) => FindFile(Path.Combine(baseDirectoryPath, filePath));
+
+        /// <summary>
         /// Find an actually existing directory at the provided path.
         /// </summary>
         /// <param name="directoryPath">The path of the directory.</param>
         /// <returns>Returns the directory handle, or null if it does not exist.</returns>
         public IDirectory FindDirectory(string directoryPath) => Directory.Exists(directoryPath) ? new DiskDirectory(directoryPath) : null;
+
+        /// <summary>
+        /// Find an actually existing directory, resolving a relative path against the
+        /// provided base directory instead of the current directory of the process.
+        /// </summary>
+        /// <param name="directoryPath">The path of the directory. An absolute path is used as it is.</param>
+        /// <param name="baseDirectoryPath">The absolute path of the directory that a relative path starts from.</param>
+        /// <returns>Returns the directory handle, or null if it does not exist.</returns>
+        public IDirectory FindDirectory(string directoryPath, string baseDirectoryPath) => FindDirectory(Path.Combine(baseDirectoryPath, directoryPath));
 
         /// <summary>
         /// Accesses a file that can exist at the provided path in the
